The guild battle replay cannot be interrupted. Once it starts, touch input stays locked until every changed location has been visited and every attack animated, so a long batch of logs keeps the player waiting before the map can be used.

Let the player tap to skip the rest, once the opening banner has finished. The map should then show straight away the treasure counts, ship counts, sunk ships and captured bases that the logs lead to. The camera should go back to where it was and touch should work again. A replay nobody taps should play as it does today.

The replay is one long coroutine. It saves the camera position and zoom, visits each location that has logs, plays each log in turn, and only then sends the camera home, unlocks touch and sets is_playing to false. Nothing along that path looks at input. A player who already knows the outcome has no way to say so, and the wait grows with the batch: every visited location ends with a 0.8 second pause, and every robbed point takes 0.2 seconds.

Simply stopping the coroutine would not be enough. Before playback the symbols are rewound, so the map shows an older state than the one the server reported. The replay is what walks the counts forward again. If I cut it off, the map keeps stale treasure and ship numbers, and touch stays locked. A skip therefore has two jobs: bring every location to its final state, and run the same ending as a finished replay.

For the final state I take the values straight from the source. Revert begins by reading point_robbed and ShipLeftNum, which are the counts after the logs, and then works backwards from them. I keep a copy of both before the loop touches them. ShowResult then moves the shown counts by whatever difference remains, through the existing AddPointRobbed and AddShipNum. That way it does not matter how far the replay got.

The alternative is to remember which log is playing and apply the ones after it. That breaks down in the middle of a log. Points arrive one by one, and a ship is marked as sunk 0.3 seconds before AddShipNum(-1) runs, so a log can be half applied. Absolute targets remove that question, and they need no bookkeeping inside the animation coroutines.

Take a location with ship_max 2, ShipLeftNum 0 and point_robbed 3, and three successful logs: rounds 1 and 2 with no points, and round 3 with get_point 3. After the rewind the symbol shows 0 robbed points and, since successes probably add ships back, 2 ships. Suppose the player taps just after the first ship is marked as sunk. Today the tap does nothing: the count drops to 1 after 0.3 seconds, and the second ship and the base attack still have to play out.

With the skip, the same tap finds 0 robbed points and 2 ships on display, with 3 and 0 as targets. ShowResult adds 3 points and takes off 2 ships in one step, marks the second ship as sunk and switches the base to its occupied look. Every later location with logs is treated the same way in the same frame. For a location not yet visited, the whole difference is applied at once.

The first ship in that example should not be sunk twice. SetDefeated probably starts a visual effect on the icon, so calling it again could replay that effect. I record each ship sunk during playback in DefeatShip, and ShowResult passes over those. Ordinary playback still calls SetDefeated for every successful ship log, so an unskipped replay is not altered. ShowResult also checks for null, because the icon lookup can return nothing for a round past the end of the list.

Waiting for the tap belongs in a small coroutine of its own, not in each pause. Replacing every WaitForSeconds with a polling wait would touch all the animation code and still would not interrupt a move that the attacker icon is carrying out. _WatchSkip runs beside the replay, and _EndPlay calls StopAllCoroutines, which drops the replay and any nested step started on this component. The same call removes the watcher when a replay ends by itself, so a late tap cannot end it twice.

The tap has to begin after the banner and counts on release. A finger held down since before the replay must not skip it by accident, so the watcher first waits for a press and then for its release. Acting on release also means the finger is already up when touch is unlocked, so the same tap should not press something underneath. I read Input directly, since the lock probably only affects the interface layer; that needs checking on a device.

The watcher also yields one frame before it looks at input. StartCoroutine runs a coroutine up to its first yield immediately, inside the caller. If a press and release fell in that very frame, the skip would run inside _StartPlay, which would then carry on and send the camera off to the first location after the replay had ended. The single frame rules that out.

A skip can land while an attacker is on the map, so the icon cannot stay a local variable of the replay. I make it the field current_attacker and put its removal into _RemoveAttacker, which the user change, the failed attack, the end of a location and the skip all share. Treasure objects need similar care: with the count already settled, any still on the map would suggest points yet to come. I collect them and destroy the remaining ones on a skip only. They may have removed themselves by then, hence the null check.

The camera position and zoom become fields for the same reason, because the ending is now reached from two places. They are still saved at the same moment, after the banner, and the watcher starts only after that, so the skip always has a valid place to return to. The banner itself stays unskippable. One thing to verify is that a return move started while another camera move is running replaces it cleanly, as this overlap does not occur in a normal replay.

For the owner of this component nothing changes in how it is used. GvGMap adds it, hands over the logs, calls Initialize and StartPlay, and reads IsPlaying. After a skip IsPlaying turns false earlier, which is the point. As with a normal ending, it does so while the camera is still on its way back.

A test should compare a skipped replay with the server values: the robbed count equals point_robbed and the ship count equals ShipLeftNum, whether the tap comes before the first attack, between two treasure steps or within the 0.3 seconds after a ship sinks. It should also pin down that a ship sunk before the tap gets SetDefeated only once, that a failed base attack leaves the base look alone, that touch is unlocked exactly once, and that a press begun during the banner does not skip.

@@ -4,7 +4,8 @@
  * its state before those logs. StartPlay runs a coroutine that visits each location, animates
  * every attack and reapplies each change step by step. Initialize must follow SetUpdateDatas,
  * because without logs no location work is built and StartPlay does nothing. While the replay
- * runs, IsPlaying is true and touch input is locked.
+ * runs, IsPlaying is true and touch input is locked. Once the opening banner has finished, a tap
+ * skips the rest: every location jumps to its state after the logs and the replay ends at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,22 @@
 	/// of on top of it.
 	/// </summary>
 	private readonly Vector3 icon_offset = Vector3.left * 0.25f;
+
+	/// <summary>
+	/// The icon now attacking on the map, or null while there is none. It is kept here so a skip
+	/// can remove it in the middle of a move or an attack.
+	/// </summary>
+	private GvgAttackerIcon current_attacker = null;
+	/// <summary>
+	/// Holds the treasure objects spawned during playback, so a skip can remove those that are
+	/// still on the map.
+	/// </summary>
+	private List<GameObject> treasures = new List<GameObject>();
+
+	// 再生前のカメラ位置
+	private Vector3 default_pos;
+	// 再生前のカメラズーム
+	private float default_orth;
 
 	protected override void OnSingletonAwake ()
 	{
@@ -137,9 +154,14 @@
 		UIManager.DestroyUIObject(go);
 
 		// Camera position and zoom are saved here so they can be restored after every location has
-		// been shown.
-		var default_pos = camera.transform.position;
-		var default_orth = camera.m_camera.orthographicSize;
+		// been shown, or as soon as the player skips the replay.
+		default_pos = camera.transform.position;
+		default_orth = camera.m_camera.orthographicSize;
+
+		// スキップ受付開始
+		// This starts only after the camera state is saved, because a skip has to restore it.
+		StartCoroutine(_WatchSkip());
+
 		foreach( var item in location_update_work ) {
 			// Locations without logs are skipped, so the camera visits only places that changed.
 			if (item.DiffLogs.Length == 0) continue;
@@ -148,17 +170,14 @@
 			camera.MoveHorizontal(item.LocationPosition, 1f, move_sec);
 			yield return new WaitForSeconds(move_sec);
 
-			GvgAttackerIcon attacker = null;
-
 			foreach(var log in item.DiffLogs) {
 				// Logs are sorted by round_id. Consecutive logs from the same user reuse one icon,
 				// and a different user id replaces it with a new icon.
-				if (attacker != null && attacker.UserId != log.attacker_user_id) {
-					Object.Destroy(attacker.gameObject);
-					attacker = null;
-				}
-				if (attacker == null) {
-					attacker = InstantiateAttacker(log);
+				if (current_attacker != null && current_attacker.UserId != log.attacker_user_id) {
+					_RemoveAttacker();
+				}
+				if (current_attacker == null) {
+					current_attacker = InstantiateAttacker(log);
 				}
 
 				// 敵の艦船を撃破
@@ -166,31 +185,41 @@
 					// round_id counts ship slots starting at 1. With ship_max 3, rounds 1 to 3 hit
 					// ship icons 1 to 3, and round 4 or later hits the base itself.
 					var target_ship = item.GetShipIcon(log.round_id);
-					yield return StartCoroutine(_ShipAttack(item, target_ship, attacker, log.is_succeeded == 1 ));
+					yield return StartCoroutine(_ShipAttack(item, target_ship, current_attacker, log.is_succeeded == 1 ));
 				}
 				// 敵の本拠点を攻撃
 				if ( item.ShipMaxNum < log.round_id) {
-					yield return StartCoroutine(_LocationAttack(item, log, attacker, log.is_succeeded == 1));
+					yield return StartCoroutine(_LocationAttack(item, log, current_attacker, log.is_succeeded == 1));
 				}
 
 				// 失敗した場合は退場
 				if (log.is_succeeded == 0) {
 					// A failed log removes the icon, so the next log creates a fresh one even for
-					// the same user. The death effect is placed before the Destroy, so it marks
-					// where the icon stood.
-					_DeathEffect(attacker.transform);
-					Object.Destroy(attacker.gameObject);
-					attacker = null;
+					// the same user. The death effect is placed before the icon is removed, so it
+					// marks where the icon stood.
+					_DeathEffect(current_attacker.transform);
+					_RemoveAttacker();
 					yield return new WaitForSeconds(0.1f);
 				}
 			}
 			// This pauses at the end of each location, then removes any icon still standing after
 			// a successful last log.
 			yield return new WaitForSeconds(0.8f);
-			if ( attacker != null) {
-				Object.Destroy(attacker.gameObject);
-			}
-		}
+			_RemoveAttacker();
+		}
+
+		_EndPlay();
+	}
+
+	/// <summary>
+	/// 再生の後片付け
+	/// 最後まで再生した場合も、スキップした場合もここを通る
+	/// </summary>
+	private void _EndPlay() {
+		// Stops the skip watcher after a full replay, and the replay with all its nested steps
+		// after a skip. The coroutine that called this still runs on to its own end.
+		StopAllCoroutines();
+		treasures.Clear();
 
 		// The camera's return is started but not waited on, so touch is unlocked and effects are
 		// destroyed while the camera is still moving.
@@ -206,6 +235,59 @@
 
 		// 再生終了
 		is_playing = false;
+	}
+
+	/// <summary>
+	/// タップを監視し、再生をスキップさせる
+	/// </summary>
+	IEnumerator _WatchSkip() {
+		// The first frame is passed over so that a skip never runs inside the StartCoroutine call
+		// of _StartPlay, which would otherwise carry on with the first location afterwards.
+		yield return null;
+
+		// A finger that was already down does not count. The skip needs a press that begins here,
+		// and it acts on the release so the tap is over before touch is unlocked.
+		while (!Input.GetMouseButtonDown(0)) {
+			yield return null;
+		}
+		while (!Input.GetMouseButtonUp(0)) {
+			yield return null;
+		}
+
+		_Skip();
+	}
+
+	/// <summary>
+	/// 残りの再生を省略し、全ての場所を更新後の状態にする
+	/// </summary>
+	private void _Skip() {
+		// 再生途中のアイコンを片付ける
+		_RemoveAttacker();
+
+		// 表示中の財宝を片付ける
+		foreach(var item in treasures) {
+			// A treasure may already be gone by now.
+			if (item != null) {
+				Object.Destroy(item);
+			}
+		}
+
+		// 更新のあった場所だけ結果を反映
+		foreach(var item in location_update_work) {
+			if (item.DiffLogs.Length == 0) continue;
+			item.ShowResult();
+		}
+
+		_EndPlay();
+	}
+
+	/// <summary>
+	/// 現在の攻撃者アイコンを退場させる
+	/// </summary>
+	private void _RemoveAttacker() {
+		if (current_attacker == null) return;
+		Object.Destroy(current_attacker.gameObject);
+		current_attacker = null;
 	}
 
 	/// <summary>
@@ -258,7 +340,7 @@
 			eff_destroy.transform.localScale = Vector3.one;
 			effects.Add(eff_destroy);
 
-			icon.SetDefeated(); // 破壊演出
+			location_wk.DefeatShip(icon); // 破壊演出
 
 			yield return new WaitForSeconds(0.3f);
 			location_wk.AddShipNum(-1);
@@ -322,6 +404,7 @@
 		for(int i=0;i < get_num;i++) {
 			yield return new WaitForSeconds(0.2f);
 			var go = (GameObject)GameObject.Instantiate(treasure_prefab);
+			treasures.Add(go);
 			go.transform.parent = location_wk.LocationTransform;
 			// アニメーション開始位置を本拠点の位置に配置
 			go.transform.localPosition = Vector3.zero;
@@ -393,6 +476,19 @@
 		/// </summary>
 		private int ship_num;
 
+		/// <summary>
+		/// 全ログ反映後の略奪済み数
+		/// </summary>
+		private int result_point_robbed;
+		/// <summary>
+		/// 全ログ反映後の残艦数
+		/// </summary>
+		private int result_ship_num;
+		/// <summary>
+		/// 再生中に撃破済みとなった艦
+		/// </summary>
+		private List<GvGShipIcon> defeated_ships = new List<GvGShipIcon>();
+
 		public GvgLocationUpdateWork(GvGLocationWork after, GvgAttackLogWork[] revert_logs) {
 			work = after;
 			// Logs are sorted by round_id so ship rounds replay in slot order before base rounds.
@@ -422,6 +518,10 @@
 			location_point_robbed	= work.LocationData.point_robbed;  // 保存のポイント量
 			ship_num				= work.ShipLeftNum;				// 艦艇数
 
+
+			// スキップ時に戻す値として、逆算前の値を控える
+			result_point_robbed	= location_point_robbed;
+			result_ship_num		= ship_num;
 
 			// 差分ログから値を逆算する
 			foreach(var log in diff_log) {
@@ -472,6 +572,43 @@
 		}
 
 		/// <summary>
+		/// 艦を撃破された表示に
+		/// </summary>
+		/// <param name="ship">撃破された艦アイコン</param>
+		public void DefeatShip(GvGShipIcon ship) {
+			// Remembered so that ShowResult does not defeat the same ship a second time.
+			defeated_ships.Add(ship);
+			ship.SetDefeated();
+		}
+
+		/// <summary>
+		/// 再生の進み具合に関わらず、全ログ反映後の状態を表示する
+		/// </summary>
+		public void ShowResult() {
+			// Only the remaining difference is added, so this is right before, during and after
+			// the playback of this location.
+			AddPointRobbed(result_point_robbed - location_point_robbed);
+			AddShipNum(result_ship_num - ship_num);
+
+			foreach(var log in diff_log) {
+				// 失敗した攻撃は表示を変えない
+				if (log.is_succeeded != 1) continue;
+
+				// 本拠点の攻略
+				if (this.ShipMaxNum < log.round_id) {
+					DestroyLocation();
+					continue;
+				}
+
+				// 艦の撃破
+				var ship = GetShipIcon(log.round_id);
+				if (ship != null && !defeated_ships.Contains(ship)) {
+					DefeatShip(ship);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 本拠点を占領された表示に
 		/// </summary>
 		public void DestroyLocation() {
